Several texts in PessoaServiceConsts are only fragments. Two error messages carry numbered placeholders, three internal errors end in a separator or space waiting for a detail, and the log path is split between folder and file name. Each place that uses them has to know the rule and finish the text itself, so a wrong argument order or a missing detail yields a broken message. The class should be able to supply these texts complete, and an internal error without a detail should not end in a dangling separator. Existing constants must keep their names and values.

The constants here fall into two groups. Most are finished values that can be used as they stand. A smaller group is not finished: ERRO_VALIDACAO_CLIENTE and ERRO_REQUISICAO_INVALIDA contain placeholders, ERRO_INT_SENHA_DIARIA and ERRO_INT_CLIENTE_NAO_CADASTRADO end in a space, a hyphen and a space, ERRO_INT_SALVAR_PESSOA ends in a single space, and ARQUIVO_LOG is only the second half of a path. For the two templates and the log file name the way to finish them lives in a comment; for the three prefixes it is only implied by the trailing characters.

That leaves the rule to whoever uses the constant. The declared type is string in every case, so the compiler cannot tell a template from a prefix or from a finished message. Appending a request name to ERRO_REQUISICAO_INVALIDA compiles and gives "Requisição '{0}' inválida.Cnpj", with the placeholder still in it. Swapping the two arguments of ERRO_VALIDACAO_CLIENTE also compiles, and puts the place where the token was looked up in the slot meant for the token.

I want the finishing step to sit beside each text, in the class that owns the wording. So each of the five unfinished messages gets a small static method that returns the complete string, and the parameter names carry what the placeholders only number: token and origem for the first template, requisicao for the second, and detalhe for the three prefixes. The class is static, so static methods fit without altering how it is used.

I consider changing the constants themselves, for instance turning the prefixes into templates with {0} so that everything is formatted the same way. I reject that. Code that appends a detail to ERRO_INT_SALVAR_PESSOA today would then emit a literal placeholder. These are also public const values, which are copied into any assembly compiled against this one, so a changed value would reach separate assemblies only when they are rebuilt. The existing names and values therefore stay exactly as they are, and the methods build on them.

For the two templates, string.Format is all that is needed. With "Cnpj" as the request, the new method returns "Requisição 'Cnpj' inválida.", while the constant alone still reads "Requisição '{0}' inválida.". Braces inside an argument are safe, since string.Format does not reinterpret the values it inserts. A null argument becomes an empty string, so the message reads "Requisição '' inválida.". I leave that alone: the empty quotes correctly show that no name was supplied, and inventing a substitute word would add a text nobody asked for.

The three prefixes need slightly more care, because plain concatenation goes wrong when there is nothing to append. Today ERRO_INT_SENHA_DIARIA plus an empty detail is "Validação de acesso - Senha diária inválida - ", which looks like a message that was cut off. I treat a null, empty or blank detail as absent and trim spaces and hyphens from the end of the prefix, which gives "Validação de acesso - Senha diária inválida". The earlier hyphen survives because the trim works only from the end and stops at the first letter it meets.

When there is a detail, the result must be the same as what concatenation gives today. ERRO_INT_SALVAR_PESSOA with "timeout" is "Erro ao salvar pessoa timeout" both ways, and without a detail the new method returns "Erro ao salvar pessoa" with no trailing space. I do not trim or otherwise clean up the detail, because it may be an exception text whose layout matters to the person reading it. The rule is the same for all three prefixes, so it belongs in one private helper rather than in three copies that could drift apart.

The log path is a different case, since both halves are known at compile time. A method would be needless there. A further constant made from CAMINHO_ARQUIVO_LOG + ARQUIVO_LOG is itself a valid constant expression, and it keeps the leading slash of "/LogPessoaServico.log" doing the job its comment describes. The folder is virtual, so the comment on the joined value should say that it still has to be mapped to a physical path; otherwise a constant that claims to be complete invites someone to open it directly.

Nothing that compiles now should need to change. The additions are new members, and code that formats or concatenates by hand gets the same strings as before. Such code can probably move to the new members gradually, and that can be handled separately. The class summary speaks only of constants, so it needs a line that points readers to the methods; without it the next person is likely to go on formatting by hand.

A test should pin the exact output of both templates, with distinct values for token and origem so that a swapped order fails. For each prefix it should cover an ordinary detail, null, and a string of spaces, checking that the ordinary case equals prefix plus detail and that the other two end in a letter. One more assertion that the joined log path equals the folder constant followed by "/LogPessoaServico.log" would catch a lost or doubled slash.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Classe estatica para as consultas (contantes) referente aos webservices de pessoa (Cnpj, Cpf).
+    /// Os textos que dependem de um valor (modelos com {0} e prefixos) possuem um método Montar... 
+    /// que devolve a mensagem completa.
     /// </summary>
     public static class PessoaServiceConsts
     {
@@ -34,10 +36,31 @@
         /// Format with the token as {0} and where it was looked up as {1}.
         /// </summary>
         public const string ERRO_VALIDACAO_CLIENTE = "Token '{0}' inválido ou não encontrado em {1}.";
+
+        /// <summary>
+        /// Monta a mensagem completa de ERRO_VALIDACAO_CLIENTE.
+        /// </summary>
+        /// <param name="token">Token informado na requisição.</param>
+        /// <param name="origem">Local onde o token foi procurado.</param>
+        public static string MontarErroValidacaoCliente(string token, string origem)
+        {
+            return string.Format(ERRO_VALIDACAO_CLIENTE, token, origem);
+        }
+
         /// <summary>
         /// Format with the request name as {0}.
         /// </summary>
         public const string ERRO_REQUISICAO_INVALIDA = "Requisição '{0}' inválida.";
+
+        /// <summary>
+        /// Monta a mensagem completa de ERRO_REQUISICAO_INVALIDA.
+        /// </summary>
+        /// <param name="requisicao">Nome da requisição.</param>
+        public static string MontarErroRequisicaoInvalida(string requisicao)
+        {
+            return string.Format(ERRO_REQUISICAO_INVALIDA, requisicao);
+        }
+
         public const string ERRO_PESSOA_NULA = "Pessoa não encotrada.";
         public const string ERRO_SERVICO_INATIVO = "Serviço Inativo.";
         public const string ERRO_RETORNO_SEM_DADOS = "Serviço não retornou dados.";
@@ -59,6 +82,11 @@
         /// name.
         /// </summary>
         public const string ARQUIVO_LOG = "/LogPessoaServico.log";
+        /// <summary>
+        /// Caminho virtual completo do arquivo de log (pasta + nome). Ainda precisa ser mapeado
+        /// para o caminho físico por quem o utiliza.
+        /// </summary>
+        public const string CAMINHO_COMPLETO_LOG = CAMINHO_ARQUIVO_LOG + ARQUIVO_LOG;
 
         /// <summary>
         /// Erro de json pessoaServiceConfig.json ausente ou banco de dados repositório não configurado.
@@ -84,13 +112,53 @@
         public const string ERRO_INT_SENHA_DIARIA = "Validação de acesso - Senha diária inválida - ";
 
         /// <summary>
+        /// Monta a mensagem completa de ERRO_INT_SENHA_DIARIA.
+        /// </summary>
+        /// <param name="detalhe">Detalhe do erro; pode ser nulo ou vazio.</param>
+        public static string MontarErroSenhaDiaria(string detalhe)
+        {
+            return MontarComDetalhe(ERRO_INT_SENHA_DIARIA, detalhe);
+        }
+
+        /// <summary>
         /// Cliente não cadastrado.
         /// </summary>
         public const string ERRO_INT_CLIENTE_NAO_CADASTRADO = "Validação de acesso - Cliente não cadastrado - ";
 
         /// <summary>
+        /// Monta a mensagem completa de ERRO_INT_CLIENTE_NAO_CADASTRADO.
+        /// </summary>
+        /// <param name="detalhe">Detalhe do erro; pode ser nulo ou vazio.</param>
+        public static string MontarErroClienteNaoCadastrado(string detalhe)
+        {
+            return MontarComDetalhe(ERRO_INT_CLIENTE_NAO_CADASTRADO, detalhe);
+        }
+
+        /// <summary>
         /// Erro ao salvar pessoa.
         /// </summary>
         public const string ERRO_INT_SALVAR_PESSOA = "Erro ao salvar pessoa ";
+
+        /// <summary>
+        /// Monta a mensagem completa de ERRO_INT_SALVAR_PESSOA.
+        /// </summary>
+        /// <param name="detalhe">Detalhe do erro; pode ser nulo ou vazio.</param>
+        public static string MontarErroSalvarPessoa(string detalhe)
+        {
+            return MontarComDetalhe(ERRO_INT_SALVAR_PESSOA, detalhe);
+        }
+
+        /// <summary>
+        /// Junta o prefixo ao detalhe. Sem detalhe, retira o separador que sobraria no final.
+        /// </summary>
+        private static string MontarComDetalhe(string prefixo, string detalhe)
+        {
+            if (string.IsNullOrWhiteSpace(detalhe))
+            {
+                return prefixo.TrimEnd(' ', '-');
+            }
+
+            return prefixo + detalhe;
+        }
     }
 }
